Zooming with Ctrl plus mouse wheel leaves the scroll offsets alone, so whatever the user points at drifts away with each notch and has to be scrolled back into view. The content under the mouse pointer should stay under it while zooming by wheel, as far as the scroll range allows. Setting Zoom from code or a binding should keep behaving as it does today.

When the wheel produces a new value, the handler assigns Zoom and marks the event handled, and nothing else happens there. The scale reaches the content as a LayoutTransform, so the scroll extent grows or shrinks, but no line in that branch adjusts the horizontal or vertical offset to match. In effect the zoom is anchored at the content's origin and not at the pointer, and the further the view is scrolled from that origin, the larger the jump.

Take left-aligned content without a margin, a zoom going from 2 to 2.5, a horizontal offset of 300 and the pointer 200 units into the viewer. The pointer is over content coordinate 250. After the zoom that coordinate lies at 625 in the scaled extent, and with the offset still 300 it shows up at 325, so it has slid 125 units to the right. With the new lines the offset becomes 300 + 325 - 200 = 425, and 625 - 425 puts it back at 200. The vertical axis works the same way.

I could compute the new offset from the ratio of the two zoom values, but that is only right when the content starts exactly at the origin of the extent. A margin, or centring while the content is smaller than the viewport, breaks it. Instead I record the pointer position relative to both the viewer and the content before assigning Zoom, let layout run, and ask where that content point has ended up. The difference is the correction, whatever the arrangement. Both positions have to be read before the assignment, and UpdateLayout is needed because otherwise TranslatePoint and the offsets would still describe the old scale. That costs a synchronous layout pass per wheel zoom step, which I accept since the layout is due anyway.

There are limits. Zooming out from 2 to 1.6 at offset 0 with the pointer at 200 moves the point to 160 and asks for an offset of -40. The scroll viewer clamps that to 0, so the point stays at 160, which is the best the range allows. When CanContentScroll is true, offsets may count items and not device-independent units, so adding a distance to them would be wrong. In that case, and when Content is not a UIElement, I only assign Zoom, exactly as now. The correction belongs in the wheel path and not in ApplyZoom, because a binding or a code assignment has no pointer to anchor to. The header comment should state that distinction.

A test should host the viewer in a window with content larger than the viewport, scroll to a nonzero offset, raise a Ctrl wheel step and check that the content point under the pointer translates back to the same viewer position within a small tolerance. It should also cover content with a margin, the clamped case at offset 0, CanContentScroll set to true, and a plain assignment to Zoom, where no pointer correction may be applied.

@@ -2,7 +2,9 @@
  * Scroll viewer that zooms its content with Ctrl plus mouse wheel and scrolls sideways with Shift
  * plus wheel. Setting Zoom, by code, binding or the wheel, triggers ApplyZoom. ApplyZoom puts a
  * scale as a LayoutTransform on each FrameworkElement among the logical children, so the scroll
- * extent grows and shrinks with the content.
+ * extent grows and shrinks with the content. Zooming with the wheel also scrolls, so that the
+ * content under the mouse pointer stays there as far as the scroll range allows. Setting Zoom in
+ * any other way makes no such correction.
  */
 using System;
 using System.Windows;
@@ -121,9 +123,33 @@
             }
             else
             {
-                Zoom = zoom;
+                ZoomAroundPointer(zoom, e);
                 e.Handled = true;
             }
+        }
+
+        private void ZoomAroundPointer(double zoom, MouseWheelEventArgs e)
+        {
+            // With CanContentScroll the offsets may count items instead of device-independent
+            // units, so a distance cannot be added to them.
+            if (CanContentScroll || !(Content is UIElement content))
+            {
+                Zoom = zoom;
+                return;
+            }
+
+            // Both positions must be read before the zoom changes the layout.
+            var pointerInViewer = e.GetPosition(this);
+            var pointerInContent = e.GetPosition(content);
+
+            Zoom = zoom;
+            UpdateLayout();
+
+            // Scroll by the distance the content point has moved away from the pointer. The
+            // scroll viewer limits the offsets to the valid range itself.
+            var movedPoint = content.TranslatePoint(pointerInContent, this);
+            ScrollToHorizontalOffset(HorizontalOffset + movedPoint.X - pointerInViewer.X);
+            ScrollToVerticalOffset(VerticalOffset + movedPoint.Y - pointerInViewer.Y);
         }
 
         /// <summary>
